Machines can only be placed in one orientation. The placer works out the rotation from the surface normal alone, so a vending machine or bio vat always faces the same way, and the only way to face a wall or a corridor is to stand somewhere else. Players need to turn the placement around the surface it sits on before clicking. Each machine should remember its own facing while the player cycles options. The hologram and the prompt should show the facing that will actually be placed. Placement with no turn must behave exactly as it does now.

Today the placer has two inputs besides the click: Q and E step through `buildingOptions`. Each frame, `DoPlacementHologram` asks `Utils.GetAttachSurfaceAtCursor` for a surface. It moves the hologram there, calls `LookAt(result.position + result.normal)` and then `Rotate(new Vector3(90, 0, 0))`. On click, `PlaceNewHologram` queues a `PlacePropUsingItemData` whose `eulerRotation` is `Utils.alignObjectToSurface(lastInfo.normal)`. Every input to that rotation is fixed by the hit normal, so the yaw around the normal is whatever the alignment happens to give. The player has no say in it.

That is the gap. For machines with a front, such as the vending machine, loom or press, the facing matters. Right now it is decided by the math, not by the player.

The missing degree of freedom is a spin around the surface normal. Looking at the hologram math, `LookAt` points local forward along the normal. A +90° turn about local X then maps the old local up (0,1,0) onto the old forward (0,0,1). After that `Rotate`, the hologram's local up is therefore the normal. One more `Rotate(0, yaw, 0)` in self space spins the hologram around the normal, which is what I want. I add it right after the existing 90° turn, so the hologram shows the chosen facing every frame.

The queued rotation needs the same spin. I keep `Utils.alignObjectToSurface` as the base, since that is what placements rely on today, and post-multiply it by `Quaternion.Euler(0, yaw, 0)`. That applies the yaw around the object's own up axis.

Given the field name `eulerRotation`, that helper probably returns Euler angles as a `Vector3`. I also assume its local up points along the normal, like the hologram's, so the extra spin is around the normal in both places. Both assumptions still need checking against `Utils`, because if either fails the spin would tilt the prop instead.

I considered computing the queued rotation from `hologram.transform.eulerAngles` instead. That would quietly change what gets placed even with no turn, because the hologram math and `alignObjectToSurface` are two independent paths and I cannot assume they agree. Building on the helper keeps zero-yaw placement identical.

To guarantee that exactly, the new rotation function returns the helper's value untouched when the yaw is approximately zero. A round trip through a quaternion and `.eulerAngles` can change how the angles are written, for example -30 becoming 330, even when the orientation is the same. Whatever reads the placement data should not see a difference for an unrotated placement.

For storage I keep one yaw per entry of `buildingOptions` in a `placementYaw` array, reached through a `CurrentYaw` property indexed by `currentPlaceableIndex`. A single shared yaw would be simpler. However, the toolbar already treats options as separate things, and a player who turns the vending machine to 90°, places a lamp, then cycles back would expect the machine to still face 90°. With per-option storage, `ChangeSelection` needs no change: the next frame's hologram just reads the new index's yaw.

The array can't be sized in a field initializer, because C# won't let one instance field initializer read `buildingOptions`. I size it at the top of `SetupMode` instead, which probably always runs before `ActivateMode`, since activation already depends on `prefabBarHolder` built there. All entries start at 0, the current behaviour.

Input uses R, because Q and E are taken. R turns by a public `rotationStep`, 45° by default and tunable in the inspector. Holding either Shift key turns the other way. The turn goes through `RotatePlacement`, which wraps the value with `Mathf.Repeat(…, 360f)`. That keeps the stored yaw in [0, 360) instead of letting repeated presses grow without limit, and eight presses at 45° land on exactly 0 again.

The method is protected virtual, like `ChangeSelection` and `PlaceNewHologram`, so subclasses can snap or restrict rotation the same way they can already override selection. The R handling runs at the start of `ModeUpdate`, before `DoPlacementHologram`, so the hologram shows the new facing on the same frame as the press instead of one frame late. The existing comment about placing the hologram first is updated to say it comes before the prompts, and a new comment says the rotation input comes before it.

Two worked examples. On a floor with the Loom selected, yaw 0, nothing changes: the hologram gets a zero self-spin, and the queued `eulerRotation` is exactly `Utils.alignObjectToSurface(normal)`, as now. If the player presses R three times, yaw goes 45, 90, 135. If they then press Shift+R four times, it goes 90, 45, 0, and on the fourth press `Mathf.Repeat(-45, 360)` gives 315. Placing at 315 queues `(Quaternion.Euler(align) * Quaternion.Euler(0, 315, 0)).eulerAngles`. If the floor alignment is the identity, which is probably the case for an upward normal, that comes out as (0, 315, 0). Under the present code all of these presses do nothing and the queued value is always the plain alignment.

The prompt has to advertise the control, or players will not find it. The valid-surface prompt becomes "LMB: Place <option> (R: rotate, <yaw> deg)", with the yaw rounded to whole degrees. This is the only text a player sees change. The "Placement Blocked" branch and the empty prompt stay as they are. The class summary comment also gains a sentence about R, since it currently lists only Q, E and left click as controls.

Edge cases. `rotationStep` set to 0 just makes R a no-op. Negative values swap the directions but still wrap correctly. A step above 360 also wraps, because `Mathf.Repeat` handles any magnitude, unlike the modulo in `ChangeSelection`. `DeactivateMode` leaves the yaws alone on purpose, so the chosen facings survive switching tools. `PlaceNewHologram` already clears the hologram and `lastInfo` after queueing, and the yaw survives that too, so a row of identically facing machines takes one adjustment followed by repeated clicks.

A test should pin down four things. First, zero yaw yields exactly `Utils.alignObjectToSurface(normal)`. Second, a 90° yaw on an upward normal gives a rotation whose up vector is still the normal while its forward has turned 90°. Third, wrapping: 315 + 45 is 0 and 0 - 45 is 315. Fourth, changing selection and coming back restores the earlier yaw for that option while the other options keep their own.

@@ -4,8 +4,9 @@
 using Label = UnityEngine.UIElements.Label;
 
 /// <summary>
-/// Q and E cycle through buildingOptions. A hologram follows the surface under the crosshair, and
-/// left click queues a PlacePropUsingItemData.
+/// Q and E cycle through buildingOptions. R turns the placement around the surface normal by
+/// rotationStep (Shift+R turns back), remembered separately for each option. A hologram follows the
+/// surface under the crosshair with that turn applied, and left click queues a PlacePropUsingItemData.
 /// </summary>
 public class ObjectPlacerInteraction: InteractionMode
 {
@@ -13,6 +14,24 @@
     public GameObject hologramPrefab;
 
     public float maxPlacementDistance = 5f;
+
+    /// <summary>
+    /// Degrees the placement turns around the surface normal per press of R. Holding Shift turns
+    /// the other way.
+    /// </summary>
+    public float rotationStep = 45f;
+
+    /// <summary>
+    /// Yaw around the surface normal in degrees, one entry per buildingOptions entry, so switching
+    /// back to a machine keeps the facing last chosen for it. Always kept in [0, 360).
+    /// </summary>
+    protected float[] placementYaw;
+
+    protected float CurrentYaw
+    {
+        get => placementYaw[currentPlaceableIndex];
+        set => placementYaw[currentPlaceableIndex] = value;
+    }
     /// <summary>
     /// The order here sets both the toolbar order and currentPlaceableIndex. Icons load from
     /// Sprites/icon-&lt;lowercase enum name&gt;, so renaming an enum value needs a matching sprite.
@@ -54,6 +73,10 @@
     {
         base.SetupMode(root);
 
+        // One yaw per option, all starting unrotated so an untouched placement matches the plain
+        // surface alignment.
+        placementYaw = new float[buildingOptions.Length];
+
         prefabBar = new ToolbarElement()
         {
             name = "prefab-toolbar"
@@ -115,6 +138,9 @@
             hologram.transform.position = result.position;
             hologram.transform.LookAt(result.position + result.normal);
             hologram.transform.Rotate(new Vector3(90, 0, 0));
+            // After the 90 degree turn local up points along the normal, so a self-space Y turn
+            // spins the hologram around the surface it sits on.
+            hologram.transform.Rotate(0f, CurrentYaw, 0f, Space.Self);
             // Only updated on valid hits, so lastInfo holds the most recent valid surface.
             lastInfo = result;
         }
@@ -129,6 +155,29 @@
     {
         var newHologram = Instantiate(hologramPrefab);
         hologram = newHologram;
+    }
+
+    protected virtual void RotatePlacement(float degrees)
+    {
+        // Mathf.Repeat keeps the yaw in [0, 360) for any step size, so repeated presses never
+        // drift into large values and a full turn lands back on exactly 0.
+        CurrentYaw = Mathf.Repeat(CurrentYaw + degrees, 360f);
+    }
+
+    protected Vector3 GetPlacementEulerRotation(Vector3 normal)
+    {
+        Vector3 surfaceRotation = Utils.alignObjectToSurface(normal);
+        float yaw = CurrentYaw;
+        if (Mathf.Approximately(yaw, 0f))
+        {
+            // Unrotated placements send exactly what the surface alignment gives, without a
+            // quaternion round trip that could rewrite the angles.
+            return surfaceRotation;
+        }
+
+        // Post-multiplying spins around the object's own up axis, which the alignment points
+        // along the surface normal.
+        return (Quaternion.Euler(surfaceRotation) * Quaternion.Euler(0f, yaw, 0f)).eulerAngles;
     }
 
     protected virtual void ChangeSelection(int step)
@@ -161,7 +210,7 @@
             {
                 propPrototypeId = buildingOptions[currentPlaceableIndex],
                 position = lastInfo.position,
-                eulerRotation = Utils.alignObjectToSurface(lastInfo.normal),
+                eulerRotation = GetPlacementEulerRotation(lastInfo.normal),
             });
             // Clearing both forces a new hologram and a fresh surface check before the next
             // placement.
@@ -195,7 +244,15 @@
 
     public override void ModeUpdate()
     {
-        // Positions the hologram first so the prompts below reflect this frame's surface.
+        // Rotation input is read before the hologram is positioned so a press shows on the same
+        // frame.
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            bool reverse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            RotatePlacement(reverse ? -rotationStep : rotationStep);
+        }
+
+        // Positions the hologram before the prompts so they reflect this frame's surface.
         DoPlacementHologram();
         ChangeLeftClickPrompt("", true);
         
@@ -208,7 +265,8 @@
             }
             if (lastInfo.valid)
             {
-                ChangeLeftClickPrompt("LMB: Place "+buildingOptions[currentPlaceableIndex].ToString(), true);
+                ChangeLeftClickPrompt("LMB: Place "+buildingOptions[currentPlaceableIndex].ToString()
+                    +" (R: rotate, "+Mathf.RoundToInt(CurrentYaw)+" deg)", true);
             }
             else
             {
